While LightSaver is enabled, saving the configuration again does nothing to the components it lists. A light added to the list, or an entry whose minutes or percentage were edited, gets no timer until that light happens to change, even if it is already on. This makes editing the list while the plugin runs confusing. When an enabled configuration is saved again, the entries that are new or changed should be handled at once. Entries that did not change must keep their running timers rather than being restarted.

Today updateInfo decides whether to touch the components by comparing two status strings. It reads oldValue from pageResponse.pluginStatus before replacing pageResponse. It then calls startLightSaver(0) only when oldValue is "disabled" and the new status is "enabled". The comment above that check says outright that an enabled configuration saved again is not handled. So the only other path that arms a timer is updateComponentFromLogic, which reacts when a listed component's value changes.

That leaves a gap in normal use. Suppose the plugin is enabled with one entry, id "L1", minuti 10. Through the UI I add a second entry: id "L2", percentuale 30, minuti 5. The slider L2 currently sits at 800. Under the present lines updateInfo deserialises the new JSON, sees "enabled" to "enabled", skips startLightSaver, saves and returns. L2 stays at 800 indefinitely, until someone moves it. The same goes for an existing switch whose minuti I shorten from 60 to 15. Its timer keeps the old 60-minute deadline, or it has no timer at all if it was switched on before being listed.

The obvious shortcut is to call startLightSaver(0) on every enabled save. I don't want that. For every switch that is "TRUE", startLightSaver calls stopTimer and then updateValue with the full component.minuti * 60000. It does the same for every slider far enough above target. Saving any unrelated edit would push every running timer back to its full length. A light due to go off in two minutes would get another ten. Repeated saves could keep lights on forever. The handling has to be limited to entries that actually differ from the previous configuration.

So updateInfo will also capture the old pageResponse.response array before it is replaced, right next to where it already captures oldValue. After the existing disabled-to-enabled branch comes an else-if. It fires when both the old and the new status are "enabled" and the new response is not null. It walks the new entries and handles those that are new or changed. The disabled-to-enabled case keeps calling startLightSaver(0) exactly as now, because there every component should be handled.

To handle a single entry I need the per-entry logic of startLightSaver on its own. That logic looks up the id in PlugIn.globalComponentList, skips missing ids and null values, and applies the switch and slider rules. I am moving that loop body into a private method that takes one ComponentsToModify. startLightSaver keeps its guard on pluginStatus and response and its optional sleep. Its foreach now calls the new method for each entry. Its behaviour does not change: the same checks, the same stopTimer and updateValue calls, the same debug texts. Its doc comment stays true as written.

Deciding "new or changed" needs a small comparison helper. It returns true when the old array is null, or when no old entry has the same id. When an old entry with the same id exists, it returns true only if minuti or percentuale differ. The first old entry with a matching id is the one compared. That is consistent with how ids are matched elsewhere, where every entry is just compared by id. The helper skips null entries in the old array. The new loop in updateInfo skips null entries in the new array, so a stray null in the saved JSON cannot throw there. The existing loops are left as they are.

It matters that this path is also reached from updateComponentFromLogic. When the on/off switch changes, that handler serialises pageResponse, puts the old status back and calls updateInfo. In that case the new response is a round-trip of the old one, so every entry compares equal. Take the switch reporting "true" while the status is already enabled. The else-if is entered, but nothing is new or changed, so no timer is touched. That is the same result as today. A switch from false to true still goes through the disabled-to-enabled branch and startLightSaver(0).

Back to the example under the new lines. L1 is present in the old array with the same minuti and percentuale, so it is left alone and any running timer on it continues. L2 has no match, so it is handled. Its percentuale 30 becomes 300, and 300 < 800 - 40 holds. It gets stopTimer and updateValue(300, this, 300000), plus the usual "Timer Started, it will be put at 30% in 5 minutes" debug line. For the switch whose minuti went from 60 to 15: if it is "TRUE", its timer is stopped and re-armed with 900000 ms from now.

There are edge cases I should be clear about rather than paper over. A changed slider entry is handled only if the slider's rule passes. If I raise percentuale so that the new target is no longer more than 40 below the current value, stopTimer is not called. The older, lower timer keeps running. That matches how the rule already behaves in updateComponentFromLogic. A changed switch that is currently "FALSE" gets no timer, as today. An entry that is removed from the list keeps whatever timer it has. The task does not ask for that case and I leave it unchanged.

The status comparisons in the new branch use exact "enabled", like the existing disabled-to-enabled check beside it. An odd-cased status behaves the same in both branches. Not touching the comparison keeps the semantics of updateInfo's other checks intact. The saved JSON is still the unescaped input string. The return value is still an empty string. The on/off switch sync runs before this code, as it does now.

The header comment at the top of the file describes updateInfo as calling startLightSaver on the disabled-to-enabled transition. I am extending that sentence to mention the re-save case. I am also rewriting the comment above the status check in updateInfo, because its "not when an enabled configuration is saved again" would otherwise be false. Nothing public is renamed. startLightSaver keeps its signature, and the plugin still creates the component as new LightSaver_Base() with the same name and uid strings. The stored format is untouched, because the comparison only reads fields that already exist.

A test should pin down a few things. First, an enabled-to-enabled save that adds an entry arms a timer for it, and leaves existing matching entries without any stopTimer call. Second, a save with one entry's minuti changed re-arms only that entry. Third, a save with no content change, as on the on/off round-trip, causes no stopTimer or updateValue at all. Fourth, disabled-to-enabled still handles every listed component. Fifth, a null or empty old response, such as the default configuration with an empty array, treats every new entry as new.

One more check concerns threading. startLightSaver(0) never sleeps. The new per-entry path does not sleep either, so updateInfo stays as responsive as it is now, even with many entries added in one save.

@@ -4,8 +4,9 @@
  * after the configured minutes. Changes arrive through updateComponentFromLogic; the on/off
  * switch's changes and UI edits both go through updateInfo. updateInfo replaces pageResponse,
  * keeps the on/off switch in step, saves the JSON and calls startLightSaver when the status goes
- * from disabled to enabled. pageResponse is the shared in-memory configuration that every method
- * reads.
+ * from disabled to enabled. When an enabled configuration is saved again, it handles only the
+ * entries that are new or whose minutes or percentage changed. pageResponse is the shared
+ * in-memory configuration that every method reads.
  */
 using System;
 using System.IO;
@@ -161,38 +162,47 @@
                     System.Threading.Thread.Sleep(secondsToWait * 1000);
                 foreach (ComponentsToModify component in pageResponse.response)
                 {
-                    Component gc = PlugIn.globalComponentList.searchUID(component.id);
-                    if (gc != null)
-                    {
-                        if (gc.value != null)
-                        {
-                            if (gc.name.Equals("EVESwitch"))
-                            {
-                                if (gc.value.ToString() == "TRUE")
-                                {
-                                    // Stop all timers
-                                    gc.stopTimer(this);
-                                    // Set timer to put passed minutes at 0%
-                                    gc.updateValue("FALSE", this, component.minuti * 60000);
-                                    EVEdebug(gc.parameterName + " Timer Started, it will be turned off in " + component.minuti + " minutes", this);
-                                }
-                            }
-                            if (gc.name.Equals("EVESlider"))
-                            {
-                                int currentValue = Convert.ToInt32(gc.value);
-                                int newValue = component.percentuale;
-                                newValue = newValue * 10;
-                                if (newValue < currentValue - 40)
-                                {
-                                    // Stop all timers
-                                    gc.stopTimer(this);
-                                    // Set timer to put passed minutes at 0%
-                                    gc.updateValue(newValue, this, component.minuti * 60000);
-                                    EVEdebug(gc.parameterName + " Timer Started, it will be put at " + component.percentuale + "% in " + component.minuti + " minutes", this);
-                                }
-
-                            }
-                        }
+                    startLightSaverFor(component);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the switch and slider rules to a single configured entry, looked up by id in
+        /// the global list. An id that is not found and a component without a value are skipped.
+        /// </summary>
+        private void startLightSaverFor(ComponentsToModify component)
+        {
+            Component gc = PlugIn.globalComponentList.searchUID(component.id);
+            if (gc != null)
+            {
+                if (gc.value != null)
+                {
+                    if (gc.name.Equals("EVESwitch"))
+                    {
+                        if (gc.value.ToString() == "TRUE")
+                        {
+                            // Stop all timers
+                            gc.stopTimer(this);
+                            // Set timer to put passed minutes at 0%
+                            gc.updateValue("FALSE", this, component.minuti * 60000);
+                            EVEdebug(gc.parameterName + " Timer Started, it will be turned off in " + component.minuti + " minutes", this);
+                        }
+                    }
+                    if (gc.name.Equals("EVESlider"))
+                    {
+                        int currentValue = Convert.ToInt32(gc.value);
+                        int newValue = component.percentuale;
+                        newValue = newValue * 10;
+                        if (newValue < currentValue - 40)
+                        {
+                            // Stop all timers
+                            gc.stopTimer(this);
+                            // Set timer to put passed minutes at 0%
+                            gc.updateValue(newValue, this, component.minuti * 60000);
+                            EVEdebug(gc.parameterName + " Timer Started, it will be put at " + component.percentuale + "% in " + component.minuti + " minutes", this);
+                        }
+
                     }
                 }
             }
@@ -204,6 +214,8 @@
         public override string updateInfo(string json)
         {
             string oldValue = pageResponse.pluginStatus;
+            // Kept to find the entries that a re-saved enabled configuration adds or changes.
+            ComponentsToModify[] oldResponse = pageResponse.response;
             // Unescape the quotes sent by the UI
             json = json.Replace(@"\""", @"""");
             pageResponse = JsonConvert.DeserializeObject<PageResponse>(json);
@@ -229,12 +241,24 @@
                     onOffSwitch.updateValue("true");
                 }
             }
-            // The components are handled only when the status changes from disabled to enabled,
-            // not when an enabled configuration is saved again.
+            // All components are handled when the status changes from disabled to enabled. When
+            // an enabled configuration is saved again, only the entries that are new or whose
+            // minutes or percentage changed are handled, so timers already running on the other
+            // components are not restarted.
             if ((oldValue == "disabled") && (pageResponse.pluginStatus == "enabled"))
             {
                 // Start LightSaver
                 startLightSaver(0);
+            }
+            else if ((oldValue == "enabled") && (pageResponse.pluginStatus == "enabled") && (pageResponse.response != null))
+            {
+                foreach (ComponentsToModify component in pageResponse.response)
+                {
+                    if ((component != null) && isNewOrChangedEntry(component, oldResponse))
+                    {
+                        startLightSaverFor(component);
+                    }
+                }
             }
             // The unescaped JSON is saved, not a new serialization of pageResponse.
             PlugIn.savePluginConfig(configFileFolder, json);
@@ -252,5 +276,24 @@
             return PlugIn.loadPluginConfig(configFileFolder, defaultConfig);
         }
 
+        /// <summary>
+        /// Tells whether an entry of the new configuration is missing from the old one, or is
+        /// listed there with different minutes or percentage. The first old entry with the same
+        /// id is the one compared.
+        /// </summary>
+        private bool isNewOrChangedEntry(ComponentsToModify entry, ComponentsToModify[] oldEntries)
+        {
+            if (oldEntries == null)
+                return true;
+            foreach (ComponentsToModify oldEntry in oldEntries)
+            {
+                if ((oldEntry != null) && (oldEntry.id == entry.id))
+                {
+                    return (oldEntry.minuti != entry.minuti) || (oldEntry.percentuale != entry.percentuale);
+                }
+            }
+            return true;
+        }
+
     }
 }
